In the VIP shop, the remaining time of an active monthly card is written once, when the item is set, and then stays as it was. A player who leaves the shop open reads an outdated figure, and a card that runs out still looks active. The description of a monthly card should follow the card's real state while the item is on screen: the time should keep counting down, and when the card ends or becomes active the text and the diamond line's position should adapt. Other products should look exactly as they do today.

SetVipBuyItem asks MonthlyCardEffect whether the monthly card is active, takes the list from GetMonthlyLeftTimes and puts its first two entries into text 265. That string goes into m_labelDesc. All of this happens inside the one call that sets the product, so the label is a snapshot of the moment the item is filled. Nothing in these lines arranges for the label to be written again as time passes.

Two things go wrong from there. The smaller one is a remaining time that is too high. The larger one is the end of the card: MonthlyCardEffect would now answer false and the description should fall back to Desc2, but the question is not asked again. The player sees time left on a card that has none, in the very place where renewing it is offered.

Take an active card whose list starts with 12 and 5 when the item is set. At present the label shows text 265 with 12 and 5, and an hour later it still shows 12 and 5. If the list then starts with 12 and 4, the new lines show 12 and 4 within about a second of that change. I use these numbers only as an illustration; the unit of each entry is not something I need to know, since I pass both on exactly as before.

The second example is the expiry. Say the description label sits at y = -10 and the ended card has an empty Desc2. While the card runs, the diamond line stands at 14, because a description with text moves it up 24. After expiry the description is empty, so the background should be hidden and the line should drop to -10. Under the present lines it stays at 14 beside a stale text. So rewriting the label alone is not enough: the placement has to run again with it.

That decides the shape of the work. Choosing the description and placing the diamond line have to be callable without the rest of SetVipBuyItem. I split the tail of that method into GetDescriptionText, which only returns a string, and PlaceDiamondLine, which sets the background alpha and the position. RefreshDescription runs the two in that order, because the placement depends on whether the label has text. SetVipBuyItem ends by calling it, so the first display and every later one share a single path.

The simplest alternative is to call SetVipBuyItem again with the stored id every second. I reject it because that method also fills the name, the price on the button and the button sprite, and none of those depends on the time. Repeating all that work for one line of text is wasteful, and anything added to the method later would silently become periodic as well.

Another option is to push "_refreshVipPanel" through m_treeRoot on a timer, as Buy does after a purchase. That would probably rebuild the whole panel, which is heavy for a ticking label and might disturb scrolling. NProductTableCell also holds an array of these items, so several of them could be pushing at once. The item owns the label, so the item should keep it current.

For the timer I choose Update over a coroutine or InvokeRepeating. Starting a coroutine on an inactive object fails, and a caller may well set the item before showing it. A repeating invoke would have to be cancelled whenever the item receives another product. Update runs only while the component is active, needs no start or stop, and costs one flag test per frame for every product that is not a monthly card.

The due time is kept as an absolute value of Time.realtimeSinceStartup rather than as a sum of frame times. Pausing the game through the time scale therefore does not freeze the countdown. An item hidden for longer than the interval finds its due time already passed and catches up in the first frame after it is shown again, so I need no separate OnEnable handling. One second is short enough for any unit that text 265 is likely to show, and long enough that building a small list and a string does not matter.

An item can be given a different product later. SetVipBuyItem therefore stores the product, sets m_tracksLeftTime from its MonthlyCard flag and moves the due time forward on every call. Going from a monthly card to a diamond pack clears the flag, and the pack's text is not touched by the timer. An item that has never been set has the flag at false, so Update returns before it reaches the empty m_productInfo. I use a separate flag rather than comparing the product with null because it states directly what is being tracked.

The flag follows the product type and not whether the card is active at that moment. This matters for a card that becomes active while its item is on screen: the description moves from Desc2 to the remaining time without help from anywhere else. A successful purchase already pushes a panel refresh, so this is mostly a second route to the same result, but it makes the item right on its own.

The texts themselves must not change. Today an inactive monthly card, a lifelong card and a weekly card all show Desc2. Any other product shows Desc2 followed by text 267 while its buy count is below LimitTimes, and an empty description from that limit on. GetDescriptionText keeps those outcomes and the strict comparison. With a limit of 1, a count of 0 gives the longer text and a count of 1 gives the empty one, before and after. Only the nesting becomes flatter, since each case can return at once.

The text of m_labelDesc2 and the normal sprite of the buy button depend on the product and the client configuration, not on the remaining time. Both stay in SetVipBuyItem and are set just before RefreshDescription is called, with the same conditions and values. Repeating the placement is safe too: by the comment above it, the line's y comes from the description's y and not from its own previous position, so a description at -10 gives 14 on every pass and the line does not creep upwards.

A test should set an active monthly card, alter the reported times, let more than a second pass and expect the new values in the label. It should then end the card and expect Desc2, once with text and once empty, checking the background alpha and the line's y each time. A further case should give the item a diamond pack after a monthly card and check that its description stays put. What I still have to check is that GetMonthlyLeftTimes works from the current time on each call; its name and the present use suggest so, and the countdown relies on it.

@@ -3,7 +3,9 @@
  * product up by id, keeps the id for Buy, and picks one of two layouts. A card product (monthly,
  * lifelong or weekly) gets a texture, a card name image and the price on the price labels. Any
  * other product gets a diamond sprite and the price on the button. It then fills the descriptions
- * and places the diamond line above the description. Buy refreshes the VIP panel and activities
+ * and places the diamond line above the description. While the product is a monthly card and the
+ * item is active, the description is written again every second, so that the remaining time keeps
+ * counting and an ended card falls back to Desc2. Buy refreshes the VIP panel and activities
  * through the tree root when the purchase callback runs.
  */
 using com.norbelio.common.proto.client;
@@ -36,12 +38,24 @@
 
     public UILabel[] m_labelProductPrice;
 
+    // Seconds between two updates of the monthly card's description.
+    private const float LeftTimeRefreshInterval = 1f;
+
     private string m_productId = string.Empty;
+
+    private NProductInfo m_productInfo;
+
+    private bool m_tracksLeftTime;
+
+    private float m_nextLeftTimeRefresh;
 
     public void SetVipBuyItem(string productId)
     {
         NProductInfo nProductInfo = NGlobal.ProductList.ProductInfoByProductId(productId);
         this.m_productId = productId;
+        this.m_productInfo = nProductInfo;
+        this.m_tracksLeftTime = nProductInfo.MonthlyCard;
+        this.m_nextLeftTimeRefresh = Time.realtimeSinceStartup + LeftTimeRefreshInterval;
         string cornerResourceName = nProductInfo.CornerResourceName;
         // The corner badge appears only for a product that has a corner name and has never been
         // bought, and each label under it shows that name.
@@ -93,49 +107,75 @@
             this.m_spriteDiamondIcon.spriteName = nProductInfo.IconResourceName;
         }
         this.m_labelName.text = nProductInfo.Desc1;
+        if (!NGlobal.MGame.ClientConfigState(ClientConfigType.HideDiamond))
+        {
+            this.m_labelDesc2.text = NManagerLanguage.TextByKeyAndValue(1958, new object[]
+            {
+                nProductInfo.Diamond.ToString()
+            });
+        }
+        else
+        {
+            this.m_labelDesc2.text = string.Empty;
+        }
+        if (nProductInfo.MonthlyCard || nProductInfo.LifeLongCard || nProductInfo.WeeklyCard)
+        {
+            this.m_buyButton.normalSprite = "c3cj14";
+        }
+        else
+        {
+            this.m_buyButton.normalSprite = "c3cj14_1";
+        }
+        this.RefreshDescription();
+    }
+
+    // Runs only while the item is active. An item hidden for longer than the interval catches up in
+    // the first frame after it is shown again.
+    private void Update()
+    {
+        if (!this.m_tracksLeftTime || Time.realtimeSinceStartup < this.m_nextLeftTimeRefresh)
+        {
+            return;
+        }
+        this.m_nextLeftTimeRefresh = Time.realtimeSinceStartup + LeftTimeRefreshInterval;
+        this.RefreshDescription();
+    }
+
+    // The placement depends on whether the description has text, so the two always run together.
+    private void RefreshDescription()
+    {
+        this.m_labelDesc.text = this.GetDescriptionText();
+        this.PlaceDiamondLine();
+    }
+
+    private string GetDescriptionText()
+    {
+        NProductInfo nProductInfo = this.m_productInfo;
         NDataProductPackage productPackage = NGlobal.MGame.ProductPackage;
         // An active monthly card shows the first two entries of the remaining-time list through
         // text 265; an inactive one falls back to Desc2.
         if (nProductInfo.MonthlyCard && productPackage.MonthlyCardEffect())
         {
             ArrayList monthlyLeftTimes = productPackage.GetMonthlyLeftTimes();
-            this.m_labelDesc.text = NManagerLanguage.TextByKeyAndValue(265, new object[]
+            return NManagerLanguage.TextByKeyAndValue(265, new object[]
             {
                 monthlyLeftTimes[0],
                 monthlyLeftTimes[1]
             });
         }
-        else if (nProductInfo.MonthlyCard)
-        {
-            this.m_labelDesc.text = nProductInfo.Desc2;
-        }
-        if (!nProductInfo.MonthlyCard)
-        {
-            if (nProductInfo.LifeLongCard || nProductInfo.WeeklyCard)
-            {
-                this.m_labelDesc.text = nProductInfo.Desc2;
-            }
-            else if (productPackage.ProductBuyCount(this.m_productId) < nProductInfo.LimitTimes)
-            {
-                this.m_labelDesc.text = nProductInfo.Desc2;
-                this.m_labelDesc.text += NManagerLanguage.TextByKeyAndValue(267, new object[0]);
-            }
-            else
-            {
-                this.m_labelDesc.text = string.Empty;
-            }
-        }
-        if (!NGlobal.MGame.ClientConfigState(ClientConfigType.HideDiamond))
-        {
-            this.m_labelDesc2.text = NManagerLanguage.TextByKeyAndValue(1958, new object[]
-            {
-                nProductInfo.Diamond.ToString()
-            });
-        }
-        else
-        {
-            this.m_labelDesc2.text = string.Empty;
-        }
+        if (nProductInfo.MonthlyCard || nProductInfo.LifeLongCard || nProductInfo.WeeklyCard)
+        {
+            return nProductInfo.Desc2;
+        }
+        if (productPackage.ProductBuyCount(this.m_productId) < nProductInfo.LimitTimes)
+        {
+            return nProductInfo.Desc2 + NManagerLanguage.TextByKeyAndValue(267, new object[0]);
+        }
+        return string.Empty;
+    }
+
+    private void PlaceDiamondLine()
+    {
         // The diamond line takes the description's y, moved up 24 units when the description has
         // text; for example, a description at y = -10 puts it at 14. With no description the
         // background is hidden and the line takes the description's place.
@@ -151,14 +191,6 @@
             this.m_descBg.alpha = 1f;
         }
         this.m_labelDesc2.transform.localPosition = new Vector3(x, num, 0f);
-        if (nProductInfo.MonthlyCard || nProductInfo.LifeLongCard || nProductInfo.WeeklyCard)
-        {
-            this.m_buyButton.normalSprite = "c3cj14";
-        }
-        else
-        {
-            this.m_buyButton.normalSprite = "c3cj14_1";
-        }
     }
 
     public void Buy()
